Query terms that differ only in how their unions or intersections are grouped are reported as unequal today. "(A or B) or C" does not match "A or (B or C)", nor the flat "A or B or C", although all three select the same things. Structural comparison should ignore such grouping for union and for intersection, at any depth, while still requiring the same operands. An operand that occurs several times should count as often as it occurs. Terms that mix union and intersection must stay distinct, and symmetric difference should keep its present behaviour.

Both the union branch and the intersection branch check that the other term carries the same operator and then hand the two terms to CompareCommutativeOperands. The header comment describes the result: operands are compared as an unordered multiset. That makes the comparison blind to order, but not to grouping, because a nested union is simply one operand among the others. Union and intersection are associative as well as commutative, so only half of what makes two such terms interchangeable is honoured.

Take atoms with the Ids 1, 2 and 3. The term (1 or 2) or 3 has two operands, an inner union and the atom 3. The term 1 or (2 or 3) has the atom 1 and a different inner union. No operand on one side equals any operand on the other, so the present answer is false. With the new comparison both sides are reduced to the operand list 1, 2, 3, every operand finds its partner, and the answer is true. The flat 1 or 2 or 3 yields the same list, so it matches both of them too.

I do the work at comparison time instead of rewriting the terms into a normal form first. Rewriting would mean building or altering trees inside a helper whose job is only to answer a question, and it would need to know how terms are constructed. Collecting the operands into a temporary list leaves both terms untouched. CollectOperands walks the children, descends into a child when it is an inner term with the same operator, and otherwise keeps the child as it is. The operator is a type parameter, so union and intersection share a single implementation and neither can absorb the other's nested terms.

That last point matters for correctness. In 1 or (2 and 3) the inner intersection is kept whole as an operand of the union, so the list is the atom 1 and that intersection. It is then compared through IsEqualTo, which applies the intersection rule to it in turn. A term such as (1 or 2) and 3 has a different operator at the top and is still rejected by the operator check before any operands are collected. Grouping is therefore ignored only where the operator is the same on both levels.

Repeated operands need care, because collecting brings operands from several levels into one list, and the same object could well turn up twice there. I match each source operand against a list of the remaining ones and take out exactly one position per match. For 1 or (1 or 2) against 1 or (2 or 2) the lists are 1, 1, 2 and 1, 2, 2. The first 1 is matched, the second finds nothing left, and the answer is false. How the existing commutative helper treats one object used twice still has to be checked; for union and intersection I do not depend on it, and the count of occurrences decides.

A nested term with the same operator but no children is not descended into. It stays in the list as an operand of its own, so a malformed inner term cannot vanish silently and make two different queries look alike. Taking the first partner that fits is safe, since operands equal to the same operand are interchangeable, so no other pairing could succeed where this one fails.

Symmetric difference stays on the commutative helper. With more than two operands it can mean either "in exactly one" or "in an odd number", and under the first reading grouping does change the result. I would rather keep it strict than guess. The header comment has to state this distinction, because it currently lumps the three operators together.

Tests should pin down both groupings and the flat form for union and again for intersection, a deeper nesting with shuffled order, the mixed union and intersection case staying unequal, and the repeated operand example above. One more should show that regrouped symmetric differences are treated as they are now. Callers will notice that some pairs of unions or intersections now compare as equal where they did not before, which is the purpose.

@@ -2,8 +2,10 @@
  * Decides whether two query term trees are structurally equal by recursing from the root through
  * IsEqualTo. Leaves match by the Id of their first argument, or when both are EmptyTerm. Inner
  * terms match only when both operators have the same type; the operands are then compared by
- * operator family. Union, intersection and symmetric difference compare operands as an unordered
- * multiset. Complement compares only its first operand, the proximity operators compare operands
+ * operator family. Union and intersection compare operands as an unordered multiset and look
+ * through nested terms of the same operator, so grouping does not matter. Symmetric difference
+ * compares its direct operands in any order, but grouping counts.
+ * Complement compares only its first operand, the proximity operators compare operands
  * by position, and follows and precedes also require equal Distance. The private helpers call back
  * into IsEqualTo, so the recursion depth follows the depth of the tree.
  */
@@ -67,12 +69,12 @@
             // operator of the same type before any operand is looked at.
             if (sourceTerm.Operator is UnionOperator<T>)
             {
-                return otherTerm.Operator is UnionOperator<T> && CompareCommutativeOperands(sourceTerm, otherTerm);
+                return otherTerm.Operator is UnionOperator<T> && CompareAssociativeOperands<T, UnionOperator<T>>(sourceTerm, otherTerm);
             }
 
             if (sourceTerm.Operator is IntersectionOperator<T>)
             {
-                return otherTerm.Operator is IntersectionOperator<T> && CompareCommutativeOperands(sourceTerm, otherTerm);
+                return otherTerm.Operator is IntersectionOperator<T> && CompareAssociativeOperands<T, IntersectionOperator<T>>(sourceTerm, otherTerm);
             }
 
             if (sourceTerm.Operator is SymmetricDifferenceOperator<T>)
@@ -133,6 +135,56 @@
             var otherOperand = otherTerm.GetChildren().FirstOrDefault();
 
             return sourceOperand != null && otherOperand != null && sourceOperand.IsEqualTo(otherOperand);
+        }
+
+        /// <summary>
+        /// Compares the operands regardless of order and grouping. Each match uses up one position
+        /// of the other side, so a repeated operand counts as often as it occurs.
+        /// </summary>
+        private static bool CompareAssociativeOperands<T, TOperator>(Term<T> sourceTerm, Term<T> otherTerm) where T : ProjectLibraryObject
+        {
+            var sourceOperands = CollectOperands<T, TOperator>(sourceTerm);
+            var remainingOperands = CollectOperands<T, TOperator>(otherTerm);
+            if (sourceOperands.Count != remainingOperands.Count)
+            {
+                return false;
+            }
+
+            foreach (var sourceOperand in sourceOperands)
+            {
+                var index = remainingOperands.FindIndex(operand => sourceOperand.IsEqualTo(operand));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remainingOperands.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the operands of a term, replacing each nested term of the same operator by its own
+        /// operands. A nested term without children is kept as an operand.
+        /// </summary>
+        private static List<TermComponent<T>> CollectOperands<T, TOperator>(Term<T> term) where T : ProjectLibraryObject
+        {
+            var operands = new List<TermComponent<T>>();
+            foreach (var child in term.GetChildren())
+            {
+                var nestedTerm = child as Term<T>;
+                if (nestedTerm != null && nestedTerm.HasChildren() && nestedTerm.Operator is TOperator)
+                {
+                    operands.AddRange(CollectOperands<T, TOperator>(nestedTerm));
+                }
+                else
+                {
+                    operands.Add(child);
+                }
+            }
+
+            return operands;
         }
 
         /// <summary>
